The three reads of default permit fees each carry their own column handling and cleanup, and they no longer agree. The list read leaves the last-update timestamp and user id unset on every DTO, although the duplicate check fills them, and it never disposes its command. When the admin fee lookup fails, its log and exception text blame the duplicate check. Make all three reads behave consistently: list DTOs should carry the last-update data, resources should be released the same way everywhere, and admin fee errors should name getPermitDefFeeDto. Matching rows, return values and signatures must otherwise stay the same.

There are three methods that read coo.MCS_PERMIT_DEF_FEE: getPermitDefFeeDtoList, checkIntoPermitDefFee and getPermitDefFeeDto. Each one opens a connection, creates a command, binds parameters, runs a reader and then cleans up with its own finally block. The steps are the same, but they are written out three times, and the three versions have drifted apart. What looks like three small faults has one cause, so I want to treat it as one rewrite of the read side.

The first fault is in the data. The query behind getPermitDefFeeDtoList selects BASE_JUR through FORMULA_FEE, two columns from the joined fee type table, and OFFICE_ID. It does not select LAST_UPD_TS or LAST_UPD_USERID, and the loop maps each row by hand without calling setLastUpdTs or setLastUpdUserid. The duplicate check selects both columns and maps them through rsToDto. The same DTO class therefore carries different data depending on which method produced it, and nothing in the DTO tells the caller which case applies.

Take a stored fee with LAST_UPD_TS of 2015-03-02 10:00 and LAST_UPD_USERID of USER01. Today checkIntoPermitDefFee returns a DTO with both values, provided the fee has the highest sequence number for its keys. getPermitDefFeeDtoList returns a DTO for the same row in which neither setter has been called, so the timestamp is probably the default DateTime and the user id probably null. With the new query and mapping, the list DTO holds 2015-03-02 10:00 and USER01 as well.

The second fault is in cleanup. The finally block of the list method closes the reader and the connection but never disposes the command, whereas the other two reads dispose it between those two steps. The existing comment argues that closing the connection also ends the command. Even if the provider tolerates that, Dispose is the documented way to release a DbCommand, and there is no reason for one read to differ from the others.

The third fault is in the diagnostics. getPermitDefFeeDto writes checkIntoPermitDefFee into its debug lines, its fatal log line and its DaoException, and a comment at the top of the method admits it. If the database reports "timeout" during an admin fee lookup, the caller gets "Exception : PermitDefFeeDaoDb2sp.checkIntoPermitDefFee(): timeout" and starts looking at the wrong query. The new text is "Exception : PermitDefFeeDaoDb2sp.getPermitDefFeeDto(): timeout". I keep the PermitDefFeeDaoDb2sp prefix and the rest of the wording, because only the method name is wrong.

I could patch each fault where it sits: two more columns and setters in the list method, one Dispose call, and a few corrected strings. That would be shorter, but it would leave three copies of the scaffolding and two copies of the mapping, which is how they came to disagree. The next column would again have to be entered in two SELECT lists and two mappers. I prefer one column list, one mapper and one place that owns the connection, the command and the reader.

The column list becomes the constant DEF_FEE_COLUMNS, which names the twelve columns that rsToDto reads, all under the alias DF. The list query already uses DF, and the duplicate check moves from D1 to DF, including inside its MAX subquery. Its conditions do not change, so the same row is selected. The list query appends FEE_CATEGORY and feeOperation from the join after the shared columns. Every read of a row goes by column name, so the new position of OFFICE_ID in that SELECT does not matter.

With that list in place, the list method can call rsToDto and then set only FeeCategory and FeeOperation. One detail deserves a check: the current loop assigns the property Office_id, while rsToDto calls setOffice_id. The two probably write the same field, since this class already uses both forms on the DTO, but I want that confirmed rather than assumed.

The execution moves into runDefFeeQuery, which takes the query text and two delegates. A ParameterBinder creates, fills and attaches the parameters on the command it is given, so the slot count stays next to the calls that fill the slots. I do not pass the values as a plain array of objects, because PopulateDBParameter is called with typed arguments today and an object argument could select a different overload. A RowReader handles the current row and says whether more rows are wanted, which covers both the list and the single-row reads.

The row loop has to preserve what each method does at its boundaries. The list reader always returns true, so every matching row is added, and no rows still give an empty list. The two single-row readers return false after the first row, so Read is not called a second time, just as the present if statements call it once. If no row matches, the RowReader never runs, so the duplicate check still returns null and the admin fee lookup still returns 0. With a stored ADM_FEE of 25.00, the lookup returns 25.00 before and after.

For the admin fee lookup I also narrow D1.* to D1.ADM_FEE. The method reads only that one column, so the wider select fetches values that are thrown away. I do not route it through rsToDto, because then a problem reading some unrelated column could make a fee lookup fail that works today.

Error handling stays in the public methods. runDefFeeQuery has a finally block but no catch, so each caller still logs under its own name and wraps the exception in DaoException with its existing message format. One subtle difference follows: cleanup now happens inside the callers' try blocks, so an exception thrown while closing is also logged and wrapped, where today it escapes as it is. That is the better result for code that expects DaoException, and the reader, command and connection are still null-checked and released in that order.

The signatures do not move, and the factory's parameterless construction of PermitDefFeeDaoSql keeps working because the class gains only private members. Some comments would become false and have to follow the code. The one in the list loop says rsToDto cannot be reused there, the one in rsToDto names CHECK_MCS_PERMIT_DEF_FEE as the source of its columns, and the one on the logger says that each query method closes its own connection.

A test against a small database should store one fee with a known timestamp and user id, then assert that the list and the duplicate check return equal values for all twelve shared columns, and that the list also fills FeeCategory and FeeOperation. It should cover an empty list, a null duplicate check and a 0 admin fee for keys that match nothing, and two sequence numbers for one fee type, where the duplicate check must return the higher one. A forced failure in the admin fee lookup should produce a DaoException that names getPermitDefFeeDto and keeps the original as its inner exception.

@@ -16,10 +16,39 @@
   public class PermitDefFeeDaoSql : BasicDaoSql, PermitDefFeeDao
 	{
 	  /// <summary>
-	  /// Each query method opens its own connection and closes it in finally, so no connection or
-	  /// transaction is shared between calls on this class.
+	  /// Each call opens its own connection and closes it in finally, the reads through
+	  /// runDefFeeQuery, so no connection or transaction is shared between calls on this class.
 	  /// </summary>
 	  private static AppLogger logger = new AppLogger(typeof(PermitDefFeeDaoSql));
+
+	  /// <summary>
+	  /// The columns that rsToDto reads. Every query whose rows go through rsToDto selects this
+	  /// list and gives coo.MCS_PERMIT_DEF_FEE the alias DF.
+	  /// </summary>
+	  private const string DEF_FEE_COLUMNS =
+@"DF.BASE_JUR,
+                         DF.PERMIT_CD,
+                         DF.PERMIT_SEQ_NBR,
+                         DF.FEE_TYPE,
+                         DF.FEE_CAL_LOGIC,
+                         DF.DEF_FEE_EFF_DT,
+                         DF.DEF_FEE_EXP_DT,
+                         DF.ADM_FEE,
+                         DF.FORMULA_FEE,
+                         DF.LAST_UPD_TS,
+                         DF.LAST_UPD_USERID,
+                         DF.OFFICE_ID";
+
+	  /// <summary>
+	  /// Creates, fills and attaches the parameters of the given command.
+	  /// </summary>
+	  private delegate void ParameterBinder(DbCommand cmd);
+
+	  /// <summary>
+	  /// Handles the current row and returns true when the next row is wanted as well.
+	  /// </summary>
+	  private delegate bool RowReader(DbDataReader dr);
+
 //Query to insert data into MCS_PERMIT_DEF_FEE table
 
 private static string INSERT_PERMIT_DEF_FEE = 
@@ -135,18 +164,9 @@
  //Query to get data into MCS_PERMIT_DEF_FEE table
 
 private static string GET_MCS_PERMIT_DEF_FEE = 
-@"SELECT DF.BASE_JUR,
-                         DF.PERMIT_CD,
-                         DF.PERMIT_SEQ_NBR,
-                         DF.FEE_TYPE,
-                         DF.FEE_CAL_LOGIC,
-                         DF.DEF_FEE_EFF_DT,
-                         DF.DEF_FEE_EXP_DT,
-                         DF.ADM_FEE,
-                         DF.FORMULA_FEE,
-                         FT.FEE_CAT AS FEE_CATEGORY, 
-                         FT.FEE_OPR as feeOperation,
-                         DF.OFFICE_ID
+"SELECT " + DEF_FEE_COLUMNS + @",
+                         FT.FEE_CAT AS FEE_CATEGORY,
+                         FT.FEE_OPR as feeOperation
                   FROM coo.MCS_PERMIT_DEF_FEE DF, coo.CD_PERMIT_FEE_TYPE FT
                   WHERE DF.BASE_JUR = @BASE_JUR AND
                         DF.PERMIT_CD = @PERMIT_CD AND
@@ -169,21 +189,13 @@
         logger.debug("Entering in PermitDefFeeDaoDb2sp.getPermitDefFeeDtoList()");
             // An empty list, never null, is returned when no fee matches.
             List<PermitDefFeeDto> resultList = new List<PermitDefFeeDto>();
-            DbConnection conn = null;
-            DbCommand cmd = null;
-            DbDataReader dr = null;
             // inputData serves only for the log line on failure; it is not sent to the database.
             Dictionary<string, object> inputData = new Dictionary<string, object>();
             inputData.Add("baseJuris", baseJuris);
             inputData.Add("permitCode", permitCode);
             inputData.Add("permitSeqNbr", permitSeqNbr);
-            try
-            {
-                conn = getDatabaseConnection();
-                // The query is an inner join to CD_PERMIT_FEE_TYPE on FEE_TYPE and BASE_JUR, so a
-                // fee whose type has no row there for the same jurisdiction is left out of the
-                // list.
-                cmd = CreateDBCommand(conn, GET_MCS_PERMIT_DEF_FEE);
+            ParameterBinder bindPermitKey = delegate(DbCommand cmd)
+            {
                 DbParameter[] param = CreateDBParameter(cmd, 3);
                 //set 0th parameter as BASE_JUR datatype is String                                
                 PopulateDBParameter(param[0], "BASE_JUR", baseJuris);
@@ -192,49 +204,30 @@
                 //set 2th parameter as PERMIT_SEQ_NBR datatype is int                                
                 PopulateDBParameter(param[2], "PERMIT_SEQ_NBR", permitSeqNbr);
                 cmd.Parameters.AddRange(param);
-                dr = cmd.ExecuteReader();
-
-                // Every matching row is turned into a DTO; rows come in the order the database
-                // returns them, since the query has no ORDER BY.
-                while (dr.Read())
-                {
-                    PermitDefFeeDto dtoObj = new PermitDefFeeDto();
-                    dtoObj.setBaseJur(getStringValue(dr, "BASE_JUR"));
-                    dtoObj.setPermitCd(getStringValue(dr, "PERMIT_CD"));
-                    dtoObj.setPermitSeqNbr(getIntValue(dr, "PERMIT_SEQ_NBR"));
-                    dtoObj.setFeeType(getStringValue(dr, "FEE_TYPE"));
-                    dtoObj.setFeeCalLogic(getStringValue(dr, "FEE_CAL_LOGIC"));
-                    dtoObj.setDefFeeEffDt(getDateTimeValue(dr, "DEF_FEE_EFF_DT"));
-                    dtoObj.setDefFeeExpDt(getDateTimeValue(dr, "DEF_FEE_EXP_DT"));
-                    dtoObj.setAdminFee(getDecimalValue(dr, "ADM_FEE"));
-                    dtoObj.setFormulaFee(getDecimalValue(dr, "FORMULA_FEE"));
-                    // FEE_CATEGORY and feeOperation are aliases from the join and are read by
-                    // those alias names; renaming an alias in the query breaks these reads.
-                    dtoObj.FeeCategory = getStringValue(dr, "FEE_CATEGORY");
-                    dtoObj.FeeOperation = getStringValue(dr, "feeOperation");
-                  // LAST_UPD_TS and LAST_UPD_USERID are not selected here, so the list DTOs leave
-                  // them unset; rsToDto cannot be reused for this query because it reads those
-                  // columns.
-                  dtoObj.Office_id = getStringValue(dr, "OFFICE_ID");
-                    //populating list 
-                    resultList.Add(dtoObj);
-                    //End of while..
-                }
+            };
+            // Every matching row is turned into a DTO; rows come in the order the database
+            // returns them, since the query has no ORDER BY.
+            RowReader addRow = delegate(DbDataReader dr)
+            {
+                PermitDefFeeDto dtoObj = rsToDto(dr);
+                // FEE_CATEGORY and feeOperation are aliases from the join and are read by
+                // those alias names; renaming an alias in the query breaks these reads.
+                dtoObj.FeeCategory = getStringValue(dr, "FEE_CATEGORY");
+                dtoObj.FeeOperation = getStringValue(dr, "feeOperation");
+                resultList.Add(dtoObj);
+                return true;
+            };
+            try
+            {
+                // The query is an inner join to CD_PERMIT_FEE_TYPE on FEE_TYPE and BASE_JUR, so a
+                // fee whose type has no row there for the same jurisdiction is left out of the
+                // list.
+                runDefFeeQuery(GET_MCS_PERMIT_DEF_FEE, bindPermitKey, addRow);
             }
             catch (Exception e)
             {
                 logger.fatal("Exception in PermitDefFeeDaoDb2sp.getPermitDefFeeDtoList()-Data[" + StringUtil.GiveStringOfParas(inputData) + "] " + e.Message, e);
                 throw new DaoException("Exception in PermitDefFeeDaoDb2sp.getPermitDefFeeDtoList()" + e.Message, e);
-            }
-            finally
-            {
-                //closing objects...
-                if (dr != null)
-                    dr.Close();
-                // Closing the connection also ends the command; dr is closed first so the reader
-                // is released before its connection.
-                if (conn != null)
-                    conn.Close();
             }
             logger.debug("Ending of PermitDefFeeDaoDb2sp.getPermitDefFeeDtoList()");
             //Ending of PermitDefFeeDaoDb2sp.getPermitDefFeeDtoList()
@@ -264,8 +257,8 @@
 				dtoObj.setDefFeeExpDt(getDateTimeValue(dr, "DEF_FEE_EXP_DT"));
 				dtoObj.setAdminFee(getDecimalValue(dr, "ADM_FEE"));
 				dtoObj.setFormulaFee(getDecimalValue(dr, "FORMULA_FEE"));
-				// This reads all twelve columns named in CHECK_MCS_PERMIT_DEF_FEE; a query lacking
-				// any of them cannot use this method.
+				// This reads all twelve columns named in DEF_FEE_COLUMNS; a query lacking any of
+				// them cannot use this method.
 				dtoObj.setLastUpdTs(getDateTimeValue(dr, "LAST_UPD_TS"));
 				dtoObj.setLastUpdUserid(getStringValue(dr, "LAST_UPD_USERID"));
                 dtoObj.setOffice_id(getStringValue(dr, "OFFICE_ID"));
@@ -274,30 +267,56 @@
             }
 
 
+        /// <summary>
+        /// Runs one read and passes its rows to readRow until readRow returns false or no row is
+        /// left. Exceptions are not caught here, so that each calling method logs and wraps them
+        /// under its own name.
+        /// </summary>
+        /// <param name="query">string - SQL text</param>
+        /// <param name="bindParameters">attaches the parameters named in the query</param>
+        /// <param name="readRow">handles one row</param>
+        private void runDefFeeQuery(string query, ParameterBinder bindParameters, RowReader readRow)
+        {
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, query);
+                bindParameters(cmd);
+                dr = cmd.ExecuteReader();
+                bool wantsMore = true;
+                while (wantsMore && dr.Read())
+                {
+                    wantsMore = readRow(dr);
+                }
+            }
+            finally
+            {
+                // The reader is released before its command, and both before the connection.
+                if (dr != null)
+                    dr.Close();
+                if (cmd != null)
+                    cmd.Dispose();
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
         //Query to check into MCS_PERMIT_DEF_FEE table
 
         private static string CHECK_MCS_PERMIT_DEF_FEE =
    @"SELECT 
-            D1.BASE_JUR,
-            D1.PERMIT_CD,
-            D1.PERMIT_SEQ_NBR,
-            D1.FEE_TYPE,
-            D1.FEE_CAL_LOGIC,
-            D1.DEF_FEE_EFF_DT,
-            D1.DEF_FEE_EXP_DT,
-            D1.ADM_FEE,
-            D1.FORMULA_FEE,
-            D1.LAST_UPD_TS,
-            D1.LAST_UPD_USERID,
-            D1.OFFICE_ID
-            FROM coo.MCS_PERMIT_DEF_FEE D1
-            WHERE D1.BASE_JUR = @BASE_JUR AND
-                  D1.PERMIT_CD = @PERMIT_CD AND
-                  D1.FEE_TYPE = @FEE_TYPE AND
-                  D1.PERMIT_SEQ_NBR= (SELECT MAX(D2.PERMIT_SEQ_NBR) FROM coo.MCS_PERMIT_DEF_FEE D2
-                                              WHERE D2.BASE_JUR  = D1.BASE_JUR AND
-                                              D2.FEE_TYPE = D1.FEE_TYPE AND
-                                              D2.PERMIT_CD = D1.PERMIT_CD)";
+            " + DEF_FEE_COLUMNS + @"
+            FROM coo.MCS_PERMIT_DEF_FEE DF
+            WHERE DF.BASE_JUR = @BASE_JUR AND
+                  DF.PERMIT_CD = @PERMIT_CD AND
+                  DF.FEE_TYPE = @FEE_TYPE AND
+                  DF.PERMIT_SEQ_NBR= (SELECT MAX(D2.PERMIT_SEQ_NBR) FROM coo.MCS_PERMIT_DEF_FEE D2
+                                              WHERE D2.BASE_JUR  = DF.BASE_JUR AND
+                                              D2.FEE_TYPE = DF.FEE_TYPE AND
+                                              D2.PERMIT_CD = DF.PERMIT_CD)";
        
           /// <summary>
 		  /// For the purpose of checking duplicate...
@@ -314,13 +333,8 @@
         // and fee type, or null when none exists.
         logger.debug("Entering PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()");
                 PermitDefFeeDto dtoObj = null;
-				DbConnection conn = null;
-				DbCommand cmd = null;
-				DbDataReader dr = null;
-				try
-				{
-					conn = getDatabaseConnection();
-					cmd = CreateDBCommand(conn, CHECK_MCS_PERMIT_DEF_FEE);
+				ParameterBinder bindLookupKey = delegate(DbCommand cmd)
+				{
 					// Slot order differs from the order in the query text; the parameters are
 					// matched by name, so this works only while the provider binds by name.
 					DbParameter[] param = CreateDBParameter(cmd, 3);                
@@ -332,29 +346,23 @@
                     PopulateDBParameter(param[2], "PERMIT_CD", permitCode);
 	
 					cmd.Parameters.AddRange(param);
-					dr = cmd.ExecuteReader();
-					// Only the first row is read; the subquery keeps only rows with the maximum
-					// sequence number, so several rows appear only if that number repeats for
-					// these keys.
-					if(dr.Read())
-					{
-    					dtoObj = rsToDto(dr);
-					}
+				};
+				// Only the first row is read; the subquery keeps only rows with the maximum
+				// sequence number, so several rows appear only if that number repeats for
+				// these keys.
+				RowReader readFirstRow = delegate(DbDataReader dr)
+				{
+					dtoObj = rsToDto(dr);
+					return false;
+				};
+				try
+				{
+					runDefFeeQuery(CHECK_MCS_PERMIT_DEF_FEE, bindLookupKey, readFirstRow);
 				}
 				catch(Exception e)
 				{
 					logger.fatal("Exception in PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()"+ e.Message, e);
 					throw new DaoException("Exception : PermitDefFeeDaoDb2sp.checkIntoPermitDefFee(): "+ e.Message, e);
-				}
-				finally
-				{
-					//closing objects...
-					if(dr != null)
-						dr.Close();
-					if(cmd != null)
-						cmd.Dispose();
-					if(conn != null)
-						conn.Close();
 				}
 			logger.debug("Exiting PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()");
 				return dtoObj;
@@ -419,7 +427,7 @@
 
 private static string GET_MCS_PERMIT_DEF_FEE_BY_FEE_TYPE = 
 @"SELECT 
-                D1.* FROM coo.MCS_PERMIT_DEF_FEE D1
+                D1.ADM_FEE FROM coo.MCS_PERMIT_DEF_FEE D1
                 WHERE D1.BASE_JUR = @BASE_JUR AND
                       D1.PERMIT_CD = @PERMIT_CD AND
                       D1.FEE_TYPE = @FEE_TYPE AND
@@ -437,19 +445,12 @@
 		  ///<returns>decimal admin fee</returns>
 		  public decimal getPermitDefFeeDto(string baseJur, string permitCode, string feeType, int permitSeqNbr)
         {
-        // The log and error texts name checkIntoPermitDefFee although this method reads the admin
-        // fee.
-        logger.debug("Entering PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()");
+        logger.debug("Entering PermitDefFeeDaoDb2sp.getPermitDefFeeDto()");
                 // 0 is returned both when no row matches and when the stored ADM_FEE maps to 0
                 // through getDecimalValue; callers cannot tell the two apart.
                 decimal ret = 0M;
-				DbConnection conn = null;
-				DbCommand cmd = null;
-				DbDataReader dr = null;
-				try
-				{
-					conn = getDatabaseConnection();
-					cmd = CreateDBCommand(conn, GET_MCS_PERMIT_DEF_FEE_BY_FEE_TYPE);
+				ParameterBinder bindFeeKey = delegate(DbCommand cmd)
+				{
 					// The four parameters cover the full key, so at most the first matching row is
 					// read below.
 					DbParameter[] param = CreateDBParameter(cmd, 4);                
@@ -466,30 +467,23 @@
                     PopulateDBParameter(param[3], "PERMIT_SEQ_NBR", permitSeqNbr);
 
                     cmd.Parameters.AddRange(param);
-					dr = cmd.ExecuteReader();
-					if(dr.Read())
-					{
-    					// Only ADM_FEE is read from the D1.* row; FORMULA_FEE and the other
-    					// columns are ignored.
-    					ret = getDecimalValue(dr,"ADM_FEE");
-					}
+				};
+				// The query selects ADM_FEE alone, so rsToDto cannot be used on its row.
+				RowReader readAdminFee = delegate(DbDataReader dr)
+				{
+					ret = getDecimalValue(dr,"ADM_FEE");
+					return false;
+				};
+				try
+				{
+					runDefFeeQuery(GET_MCS_PERMIT_DEF_FEE_BY_FEE_TYPE, bindFeeKey, readAdminFee);
 				}
 				catch(Exception e)
 				{
-					logger.fatal("Exception in PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()"+ e.Message, e);
-        throw new DaoException("Exception : PermitDefFeeDaoDb2sp.checkIntoPermitDefFee(): " + e.Message, e);
-    }
-				finally
-				{
-					//closing objects...
-					if(dr != null)
-						dr.Close();
-					if(cmd != null)
-						cmd.Dispose();
-					if(conn != null)
-						conn.Close();
+					logger.fatal("Exception in PermitDefFeeDaoDb2sp.getPermitDefFeeDto()"+ e.Message, e);
+					throw new DaoException("Exception : PermitDefFeeDaoDb2sp.getPermitDefFeeDto(): " + e.Message, e);
 				}
-			logger.debug("Exiting PermitDefFeeDaoDb2sp.checkIntoPermitDefFee()");
+			logger.debug("Exiting PermitDefFeeDaoDb2sp.getPermitDefFeeDto()");
 				return ret;
         }
     }
